The tests for running out of names only check that nothing comes back once everything is taken. They would still pass if the sequences gave up too early or never produced a name at all. They should also prove that the last available name is still offered.

The give-up test takes P_002 through P_501 and expects null from P_001. That catches a search that runs past 500 tries, but not one that stops short. A search that quit after 100 tries would look only at P_002 through P_101, find them all taken and return null too, so the test would pass while users lost free names. The profile test has the same hole: it goes straight to PRJ-9999 being taken, and to the fixed name being taken, and expects null both times. A profile that always returned null would satisfy both assertions.

The cure is to assert the last success right before each failure, in the same folder, so that a single extra file turns a name into null. Raising the number of taken names would not help, since a search that stops early also returns null there. With the new setup P_002 through P_500 are taken, 499 files, and P_001 must give P_501, which is the 500th try. A search limited to 100 tries gives null there and fails. Then P_501 is taken as well and null is expected, with P_502 still free, so the limit is held from both sides.

For the four-digit counter, PRJ-9998 is taken first and PRJ-9999 is expected; after that the existing null check runs with both files present. This catches an off-by-one that treats 9999 as already out of range. For the profile without a counter, the name made of the company code and FRAME is expected while the folder holds only the PRJ files, and null once that name exists. That also proves the two segments and the dash build the name the file on disk uses, without which the null would mean little.

The null checks all stay, and the fixed-name case shares one context between its two calls so that only the folder differs. The comment on the 500 tries has to be reworded because the names are now taken in two steps. The new expectations follow the limits the present comments state; I still have to confirm by running them that both sequences honour those limits exactly, and a failure there would probably point at a real early stop.

@@ -74,9 +74,12 @@
         [Fact]
         public void NextFreeName_GivesUpAfterFiveHundredTakenNames()
         {
-            // P_002 through P_501 are all taken, so after 500 tries from P_001 no name is left and
-            // null is returned.
-            Touch(Enumerable.Range(2, 500).Select(n => "P_" + n.ToString("000") + ".ipt").ToArray());
+            // P_002 through P_500 are taken, so the 500th try from P_001 still finds P_501.
+            Touch(Enumerable.Range(2, 499).Select(n => "P_" + n.ToString("000") + ".ipt").ToArray());
+            Assert.Equal("P_501", Next("P_001.ipt"));
+
+            // With P_501 taken too, all 500 tries fail and null is returned, although P_502 is free.
+            Touch("P_501.ipt");
             Assert.Null(Next("P_001.ipt"));
         }
 
@@ -123,6 +126,11 @@
         [Fact]
         public void ProfileNext_IsNull_WhenTheLastNumberIsTaken()
         {
+            // With 9998 taken, the last four-digit counter is still free and is the next name.
+            Touch("PRJ-9998.ipt");
+            Assert.Equal("PRJ-9999",
+                ProfileNameSequence.Next(Profile("simple_sequential"), Context(), _folder, "OLD"));
+
             // 9999 is the largest four-digit counter, so once it is taken there is no next name.
             Touch("PRJ-9999.ipt");
             Assert.Null(ProfileNameSequence.Next(Profile("simple_sequential"), Context(), _folder, "OLD"));
@@ -133,8 +141,10 @@
             // this profile can produce.
             fixedName.Segments.Add(new NamingSegment { Kind = SegmentKind.CompanyCode, Separator = "-" });
             fixedName.Segments.Add(new NamingSegment { Kind = SegmentKind.ConstantText, ConstantValue = "FRAME", Separator = "" });
+            NamingContext company = new NamingContext { CompanyCode = "ACME" };
+            Assert.Equal("ACME-FRAME", ProfileNameSequence.Next(fixedName, company, _folder, "OLD"));
             Touch("ACME-FRAME.ipt");
-            Assert.Null(ProfileNameSequence.Next(fixedName, new NamingContext { CompanyCode = "ACME" }, _folder, "OLD"));
+            Assert.Null(ProfileNameSequence.Next(fixedName, company, _folder, "OLD"));
         }
     }
 }
